If building the slave-side AEC settings page fails part way, for example because the remote mixer's data cannot be fetched, the page is left with its layout suspended and its flow panel updates switched off. Nothing turns them back on, so the page can stay frozen if the program carries on. A failed initialisation should still surface its error, but leave the page able to lay out and update.

Init calls SuspendLayout on the page and sets pageFlowLayoutPanel.IsAllowUpdate to false. It then fetches, adds and binds the local and remote views, and only after that sets the flag to true and calls ResumeLayout(false). The two restoring statements sit at the end of a straight run of code, so they execute only when every step before them succeeds. An exception from either GetView, AddView, GetViewData or data assignment jumps past both. A WinForms program can keep running after an exception on the UI thread, so a page left in that state may well remain in use.

Take a failure while fetching RemoteAECMixerViewSlaveData. Under the present lines the exception leaves Init with IsAllowUpdate still false and one SuspendLayout call unmatched. SuspendLayout is counted, so this does not mend itself: starting from zero, the failed run leaves the count at one, and a later successful run raises it to two and lowers it only to one, leaving layout still suspended. With the new lines the same failure sets IsAllowUpdate to true and brings the count back to zero before the exception reaches the caller. When nothing fails, the calls happen in the same order with the same arguments as today.

I put the work in a try block and the restoring in a finally block. A catch would either hide the error or need a rethrow, and Init has no sensible way to recover from missing mixer data, so the exception should go on to whoever called it. I also considered fetching both views and both data objects before suspending anything. That would shorten the risky stretch, but AddView and the data setters could still throw inside it, and it would move the remote fetch ahead of binding the local view. SuspendLayout stays just before the try so that the finally only resumes a suspension that really took place. Switching the flag off goes inside, where setting it back to true is harmless even if that first assignment fails.

This does not undo partial work. If the remote half fails, the local view has already been added and bound, and it stays on the page. Removing it would be a separate decision about what a half-built page should show. The finally keeps the existing reverse order, flag first and ResumeLayout(false) second. If setting the flag to true itself threw, the resume would be skipped; I accept that, since it would be a fault in the panel rather than in building this page. The comment in Init about restoring at the end needs to mention the failure path, and the description at the top of the file should state the guarantee.

A test should make the remote data fetch throw, then check that the same exception comes out of Init, that IsAllowUpdate is true, and that a later PerformLayout on the page raises its Layout event. A second case, where everything succeeds, should confirm that both views are added, local before remote, with their data assigned. IDetailView.cs refers to AECMixerDetailSlaveView, and as the class name and the signature of Init do not change, that reference is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the slave-side AEC settings page from a local and a remote AEC mixer view, each bound to
  * its own view data. Init fetches each view from ViewCollection, adds it to the page and then
- * assigns its data from ViewDataService. ChangeVersion calls the base implementation first and
- * then rebinds fresh data to the views that GetView returns.
+ * assigns its data from ViewDataService. If any of that throws, Init still switches page layout
+ * and flow panel updates back on before the exception leaves it. ChangeVersion calls the base
+ * implementation first and then rebinds fresh data to the views that GetView returns.
  */
 using System.ComponentModel;
 using Smart.WinUI.Service;
@@ -31,19 +32,25 @@
         {
             this.SuspendLayout();           
             // Page layout and pageFlowLayoutPanel updates are held off while both views are added.
-            // They are restored in reverse order at the end.
-            pageFlowLayoutPanel.IsAllowUpdate = false;
+            // They are restored in reverse order in the finally block, so that a view or its data
+            // failing to load does not leave the page frozen.
+            try
+            {
+                pageFlowLayoutPanel.IsAllowUpdate = false;
 
-            LocalAECMixerSlaveView localAECMixerSlaveView = ViewCollection.GetView<LocalAECMixerSlaveView>();
-            this.AddView(localAECMixerSlaveView);
-            localAECMixerSlaveView.LocalAECMixerData = ViewDataService.GetViewData<LocalAECMixerViewSlaveData>();
+                LocalAECMixerSlaveView localAECMixerSlaveView = ViewCollection.GetView<LocalAECMixerSlaveView>();
+                this.AddView(localAECMixerSlaveView);
+                localAECMixerSlaveView.LocalAECMixerData = ViewDataService.GetViewData<LocalAECMixerViewSlaveData>();
 
-            RemoteAECMixerSlaveView remote = ViewCollection.GetView<RemoteAECMixerSlaveView>();
-            AddView(remote);
-            remote.RemoteAECMixerData = ViewDataService.GetViewData <RemoteAECMixerViewSlaveData>();
-            
-            pageFlowLayoutPanel.IsAllowUpdate = true;
-            this.ResumeLayout(false);
+                RemoteAECMixerSlaveView remote = ViewCollection.GetView<RemoteAECMixerSlaveView>();
+                AddView(remote);
+                remote.RemoteAECMixerData = ViewDataService.GetViewData <RemoteAECMixerViewSlaveData>();
+            }
+            finally
+            {
+                pageFlowLayoutPanel.IsAllowUpdate = true;
+                this.ResumeLayout(false);
+            }
         }
         /// <summary>
         /// 重载更改数据请求版本
